The level table can only grow: tiles, trigger areas and fixed tiles can be appended, but nothing can be taken back out of a level apart from wiping everything. Anyone editing a level has to clear the table and rebuild it, or edit the public lists by hand. Editing the lists by hand leaves the id, area and trigger-point lookups built at start-up pointing at things that are gone. The editor needs a way to remove a single tile, a single area, a single trigger point or a single fixed mark. Lookups must follow every removal and every full clear, with no second start-up.

The table keeps its level in serialized lists: tileDatas for tiles, tileAreas for trigger areas, and tileFixArea.fixArea for the ids of fixed tiles. Init copies these into three runtime dictionaries. mDicTileDatas maps a tile id to its tile. tileAreasDic maps an area name to its area. triggerOpenArea maps a trigger point to the names of the areas that point opens. The fill methods only ever append or replace wholesale. AddTileData adds, FillTileAreas appends, and FillFixAreas swaps in a fresh TileFixArea. ClearData empties the lists but leaves the dictionaries as they were.

So removing one thing has no supported path. An editor that wants to drop a tile or an area either calls ClearData and refills everything, or reaches into the public lists. In the second case the runtime dictionaries still hold the removed entries. For example, say area "A" and area "B" both list trigger point 12. After Init, triggerOpenArea holds 12 → [A, B]. If "A" is removed from tileAreas directly, tileAreasDic still holds "A". GetTriggerArea at the grid cell that GetPoint maps to 12 then still returns both A and B, because it resolves names through tileAreasDic, not through the list. Tiles behave the same way. A tile taken out of tileDatas is still found in mDicTileDatas, so GetFixAreas still passes it to the callback.

I want four small removal operations, each matching an existing way of putting data in. A tile removal pairs with AddTileData, an area removal with FillTileAreas, and a fixed-mark removal with FillFixAreas. A trigger-point removal pairs with the triggerArea lists that the areas carry. Each one changes the serialized list and also the dictionary built from that list, so the table stays usable without calling Init again. I do not rebuild by calling Init from inside them. Init takes the save map and the use-save flag as arguments, and a removal should not have to know or repeat those.

The tile removal takes layer, x and y, the same inputs GetTileData and AddTileData use, and turns them into an id with the three-argument GridMap.GetPoint. It removes every tile with that id. AddTileData can append the same tile twice, because it adds td even when GetTileData already found it. A single Remove would leave the copy behind, so I use RemoveAll. The id then comes out of mDicTileDatas. The fixed mark for the same id also goes, because a fixed entry for a missing tile is skipped by GetFixAreas when there is no save. Leaving it would only be dead data. The method returns whether any tile was removed. The fixed mark is dropped even when no tile matched, since an orphan mark is never useful.

The fixed-mark removal is separate because the editor may want to unfix a tile and keep it. It uses the same three-argument id and removes every matching entry from tileFixArea.fixArea. ClearData sets tileFixArea to null, so this method has to return false in that state. Otherwise, after a clear, it would throw where the tile removal would have worked. The tile removal reuses it, so the null case is handled in one place.

The area removal takes a name. Names can repeat, and Init lets the later area win in tileAreasDic, so I remove every area with that name from tileAreas and then drop the name from tileAreasDic. Dropping the name is only correct because no area with that name is left. Removing just the first match would leave tileAreasDic pointing at one removed object while another remained. If nothing matched, the method returns false and touches no dictionary.

The trigger side of an area removal needs more care. Init adds the name to a point's list once for every time the area names that point. The name can therefore appear more than once in a list, and I remove it with RemoveAll on each list. A point whose list ends up empty opens nothing any more. I collect those keys while walking triggerOpenArea and remove them after the walk, because removing keys during enumeration would break the enumerator. Changing the contents of a value list is safe during the walk. With the example above, removing "A" turns 12 → [A, B] into 12 → [B], and GetTriggerArea at that cell returns only B. Removing "B" next leaves 12 with no names, so key 12 goes away, and GetTriggerArea there returns an empty list as it does for any point that was never a trigger.

The trigger-point removal mirrors GetTriggerArea and takes only x and y. It uses the two-argument GridMap.GetPoint, because those are the keys Init reads from triggerArea and the ones GetTriggerArea looks up. Using the layered id here would miss every trigger point. The method removes the point from every area's triggerArea and then drops the key from triggerOpenArea in one step. It returns how many areas changed, which tells the editor whether the point was a trigger at all.

ClearData should clear the three dictionaries along with the lists. Today, after ClearData, GetTriggerArea still answers from the old triggerOpenArea and tileAreasDic, even though tileAreas is empty. Emptying them there follows the same principle as the removals: after any edit, the lookups describe what is in the lists. Nothing that works today depended on the stale entries. After ClearData, tileFixArea is null anyway, so GetFixAreas could only have run through the paths that read the save, and those do not use mDicTileDatas. The existing comment in ClearData about tileFixArea and the random settings stays true. I add a line saying the lookups are emptied too.

There are two comments to mend. The header should say that single entries can be taken back out and that the lookups follow. The comment on mDicTileDatas says only that Init rebuilds the lookups, which is no longer the whole story.

I leave AddTileData's habit of re-adding an existing tile alone. Changing it would alter what the table holds after today's calls, and that is a separate question. The tile removal simply copes with the duplicates. Nothing about Init, GetFixAreas, GetUserArea, GetWalkPoint, GetFixDialogId, GetTileArea or useRandom changes. Save-related behaviour is untouched, since none of the removals look at saveTileMap. The serialized format is unchanged, because no field is added or renamed.

Some edge cases. Removing a tile before Init has run is fine: mDicTileDatas is empty, so the extra Remove does nothing, and the list change is what Init will later read. The same holds for triggerOpenArea and tileAreasDic. The player tile lives outside tileDatas, so removing a tile at the player's cell does not move or clear the player. That matches AddPlayer keeping it separate. Removing a trigger point that no area uses returns 0 and leaves everything as it was.

A test should build a table with two areas sharing one trigger point and call Init. It should check that GetTriggerArea at that cell returns both areas, then after removing one area returns only the other. After removing the second area, the point's key should be gone. A second test should add the same tile twice through AddTileData and mark its id as fixed. After the tile removal, GetTileData at that cell should be null, fixArea should no longer contain the id, and GetFixAreas with no save should not pass that tile to the callback. A third test should call ClearData after Init and check that GetTriggerArea at a former trigger cell returns an empty list.

@@ -6,6 +6,8 @@
  * GetFixDialogId choose between level data and save data by save presence, scene type and
  * useSaveData. GetTriggerArea maps a grid point to the areas it opens, dropping used areas that do
  * not repeat.
+ * Single tiles, areas, trigger points and fixed marks can also be taken back out; every removal
+ * keeps the Init lookups in step with the lists, so no second Init is needed after an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
     public List<tk2dRuntime.TileMap.RoundBuff> roundBuff = new List<tk2dRuntime.TileMap.RoundBuff>(); //回合Buff
 
     /// <summary>
-    /// Runtime lookups that Unity does not serialize; Init rebuilds them.
+    /// Runtime lookups that Unity does not serialize; Init rebuilds them, and the remove methods
+    /// and ClearData keep them in step with the lists.
     /// </summary>
     Dictionary<int, TileData> mDicTileDatas = new Dictionary<int, TileData>();
     /// <summary>
@@ -112,6 +115,16 @@
         }
         tileDatas.Add(td);
     }
+    //删除TileData数据
+    public bool RemoveTileData(int layer, int x, int y) {
+        // Every tile with this id goes, including repeats that AddTileData may have left.
+        int pointName = GridMap.GetPoint(layer, x, y);
+        int removed = tileDatas.RemoveAll(a => a.id == pointName);
+        mDicTileDatas.Remove(pointName);
+        // A tile that is gone cannot stay fixed; the fixed mark goes even when no tile was found.
+        RemoveFixArea(layer, x, y);
+        return removed > 0;
+    }
 
     public void AddPlayer(int layer, int x, int y, int spriteId,  tk2dRuntime.TileMap.SceneObjInfo sceneObjInfo) {
         // The player gets a fresh SenenObjData(0) and takes only its direction from sceneObjInfo.
@@ -126,11 +139,56 @@
             tileAreas.Add(tileArea);
         }
     }
+    //删除触发事件数据
+    public bool RemoveTileArea(string areaName) {
+        // Names may repeat, so every area with this name goes before the name leaves the lookup.
+        int removed = tileAreas.RemoveAll(a => a.name == areaName);
+        if (removed == 0) {
+            return false;
+        }
+        tileAreasDic.Remove(areaName);
+
+        // The name is dropped from every trigger point; points that open nothing any more are
+        // dropped after the walk, as keys cannot be removed while enumerating.
+        List<int> emptyPoints = new List<int>();
+        foreach (var item in triggerOpenArea) {
+            item.Value.RemoveAll(a => a == areaName);
+            if (item.Value.Count == 0) {
+                emptyPoints.Add(item.Key);
+            }
+        }
+        for (int index = 0; index < emptyPoints.Count; index++) {
+            triggerOpenArea.Remove(emptyPoints[index]);
+        }
+        return true;
+    }
+    //删除触发点
+    public int RemoveTriggerPoint(int _xPos, int _yPos) {
+        // Uses the two-argument GetPoint, as GetTriggerArea does; returns how many areas changed.
+        int pointName = GridMap.GetPoint(_xPos, _yPos);
+        int changed = 0;
+        for (int index = 0; index < tileAreas.Count; index++) {
+            if (tileAreas[index].triggerArea.RemoveAll(a => a == pointName) > 0) {
+                changed++;
+            }
+        }
+        triggerOpenArea.Remove(pointName);
+        return changed;
+    }
     //添加固定触发数据
     public void FillFixAreas(tk2dRuntime.TileMap.TileFixationOpen fixOpen) {
         // Replaces any earlier fixed area.
         tileFixArea = new TileFixArea();
         tileFixArea.FillData(fixOpen);
+    }
+    //删除固定触发数据
+    public bool RemoveFixArea(int layer, int x, int y) {
+        // The tile itself stays; only its fixed mark goes. Nothing is fixed after ClearData.
+        if (tileFixArea == null) {
+            return false;
+        }
+        int pointName = GridMap.GetPoint(layer, x, y);
+        return tileFixArea.fixArea.RemoveAll(a => a == pointName) > 0;
     }
 
     //清空数据
@@ -142,6 +200,10 @@
         mobRandomTile = null;
         buffRandomTile = null;
         areaRefreshMob.Clear();
+        // The Init lookups are emptied too, so nothing cleared here is still found.
+        mDicTileDatas.Clear();
+        triggerOpenArea.Clear();
+        tileAreasDic.Clear();
     }
 
     //读档时保证与关卡一致
